When the server refuses part of what a sync posts, the device's local store ends up damaged. If a whole work order is refused, its unsent tasks lose their answers, resources and finished time entries, and the server's copy is stored on top. If only something inside a work order is refused, its other complementary tasks disappear from the device. A refused complementary task raises no error at all, so the sync counts as successful. Unsent work should survive until a later sync, everything else should be refreshed, and refused complementary tasks should be reported like refused tasks.

The part that matters here is what `Synchronize` does between receiving the post results and writing the downloaded list. It decides which local rows to protect with two sequences, `doNotRemoveWorkOrderTaskId` and `workOrdersWithError`, clears most of the tables, and then inserts the server's data minus whatever is protected. The trouble is that these two sequences answer slightly different questions from the ones the cleanup and the inserts ask.

The task list is built only from `postedTaskErrors`, which is the failed entries in `Children1` across all results. That works when the server accepts the work order and rejects a particular task. It does not work when the server refuses the work order itself: such a result may well carry no task entries, and then nothing in it says that the tasks failed. The tasks are still unsent, yet none of them reaches the protected list.

Take work order 5 with one pending task 51 that has two answers, in a background sync where the result for 5 has `Success` false and an empty `Children1`. Under the present lines `doNotRemoveWorkOrderTaskId` is empty, so the `RemoveAll` calls keep nothing for 51 and its specialties, staff and supplies go, as do its answers and finished time entries, which are cleared with the same list. The row for 51 survives `RemoveAllSynchronized`, because it is not synchronized, and then the server's 51 is inserted as well. Depending on how `InsertList` treats an existing key, that probably either fails or overwrites the pending row. Either way the technician's feedback is gone.

Complementary tasks have the opposite fault. Their insert is filtered by `workOrdersWithError`, so one problem anywhere in a work order blocks every complementary task it has. But `RemoveAllSynchronized` on that repository has already cleared the synchronized ones, and nothing puts them back until a sync in which that work order has no error.

Say work order 8 comes back with `Success` true and `ChildSuccess` false because complementary task 82 is refused, while 81 has no local change. Today 81 is cleared as synchronized, then filtered out of the insert because 8 is in the error list, so it vanishes from the device. With the new lines only 82 is held, 81 is inserted again from the download, and 82 keeps its unsent local row.

The same example shows the reporting gap. The first check throws only for results whose own `Success` is false, and the second looks only at `postedTaskErrors`. A refusal in `Children2` satisfies neither, so the method goes on to return true, although the comment there says that point is reached only when every post result was accepted. I add a third check, after the existing two, that raises the first complementary task message. The order of the existing errors stays as it is, so a sync that already raises one of them raises the same one.

For the protection itself, I could try to infer more from the results, for instance by adding all tasks of any refused work order. That is not quite right, because failed results are visited in a sync started from the screen, and tasks the server accepted are then probably removed locally one by one. Holding those back would make them disappear. The more dependable question is what is still pending in the store once the results are processed, so I ask the repository again with `GetAllUnsynchronized` and keep the rows whose work order is in `workOrdersWithError`. A row that is gone is not held; a row that is still there is.

I keep the existing rule based on `postedTaskErrors` and add the pending tasks to it, so any task held back today is still held. For task 51 above the set becomes {51}: its child rows stay, and the server's copy of 51 and its children are skipped. For complementary tasks the new set is built right after the synchronized ones are cleared, and the insert tests the complementary task's own id instead of its work order.

The exemption for a sync started from the screen has to keep its meaning. The work order in `currentlySyncing` is deliberately left out of `workOrdersWithError`, so its server copy is inserted again, and since both new lookups go through that set, its rows are not held by them either. If posts for 5 and 7 both fail and the sync is for 7, the set is {5} before and after. What does change for 7 is that a refused complementary task now raises its message instead of passing quietly.

Both sequences are deferred queries today and are evaluated again at each use. I turn them into `HashSet<int>` built once before the cleanup, mainly because adding the pending ids needs a real collection and because a decision about what to protect should not move while tables are being cleared. Passing the set to `RemoveAll` is fine, since it is still an `IEnumerable<int>`, and the `Any` calls in the remaining inserts keep working.

The complementary errors are taken only from results whose own `Success` is true. A refused work order already raises its own message first, so nothing is lost, and it avoids relying on `Children2` being filled in a result for a work order that was turned away. The variable starts as null like its two neighbours, so a sync with nothing to post behaves as it does now. The cost is two more local reads per sync, which is small next to a post and a full download.

Tests should pin three cases with faked repositories and a faked client. A refused work order with an empty `Children1` must pass 51 to each child `RemoveAll` and must not insert the server's 51. A work order with only complementary task 82 refused must insert 81, skip 82 and raise the message for 82. A sync for work order 7 that fails alongside 5 must still insert 7 and hold only 5. A fully accepted post should still return true with nothing held back.

@@ -140,6 +140,7 @@
                 // null first.
                 IEnumerable<MessageResultDto> postedWorkOrderErrors = null;
                 IEnumerable<MessageResultDto> postedTaskErrors = null;
+                IEnumerable<MessageResultDto> postedComplementaryTaskErrors = null;
                 
                 // A non-null currentlySyncing marks a sync for one work order whose tasks and
                 // attachments are listed in it, in the tree shape FeedbackTasks builds.
@@ -160,6 +161,9 @@
                     // Task errors are flattened from every work order result, including results
                     // whose own Success is true.
                     postedTaskErrors = postResult.SelectMany(c => c.Children1).Where(c => !c.Success);
+                    // Complementary task errors are only read from accepted work orders, because a
+                    // rejected work order is already reported by its own message.
+                    postedComplementaryTaskErrors = postResult.Where(r => r.Success).SelectMany(r => r.Children2).Where(c => !c.Success);
                     
                     // Failed work order results are only visited in a UI-started sync, so the work
                     // order being synced can be handled even when its post failed.
@@ -216,24 +220,46 @@
                     workOrders = await client.GetAll(token);
                 }
 
-                // Não remover os que tiveram erro no envio.
-                IEnumerable<int> doNotRemoveWorkOrderTaskId = postedWorkOrder.SelectMany(o => o.Tasks).Where(t => postedTaskErrors != null && postedTaskErrors.Any(e => int.Parse(e.Id) == t.Id) && (!fromUI || (fromUI && !currentlySyncing.Children1.Any(c => c.Id == t.Id)))).Select(t => t.Id);
                 // Work orders with a failed post are listed so they are not inserted again from
                 // the server while their unsent local copy, left in place by the loop above, is
-                // still there. The task-level list above does the same for tasks and their child
-                // rows. Example: posts for 5 and 7 both fail and the UI sync is for 7, which gives
-                // {5}. Both lists are deferred LINQ queries and are re-evaluated on each use.
-                IEnumerable<int> workOrdersWithError = postedWorkOrder.Where(w => postedWorkOrderErrors != null && postedWorkOrderErrors.Any(e => int.Parse(e.Id) == w.Id && (!fromUI || (fromUI && !(currentlySyncing.Id == w.Id))))).Select(w => w.Id);
+                // still there. Example: posts for 5 and 7 both fail and the UI sync is for 7,
+                // which gives {5}. This set and the task set below are built once, before the
+                // cleanup starts.
+                var workOrdersWithError = new HashSet<int>(postedWorkOrder
+                    .Where(w => postedWorkOrderErrors != null && postedWorkOrderErrors.Any(e => int.Parse(e.Id) == w.Id))
+                    .Where(w => !fromUI || currentlySyncing.Id != w.Id)
+                    .Select(w => w.Id));
+
+                // Não remover os que tiveram erro no envio.
+                var doNotRemoveWorkOrderTaskId = new HashSet<int>(postedWorkOrder
+                    .SelectMany(o => o.Tasks)
+                    .Where(t => postedTaskErrors != null && postedTaskErrors.Any(e => int.Parse(e.Id) == t.Id))
+                    .Where(t => !fromUI || !currentlySyncing.Children1.Any(c => c.Id == t.Id))
+                    .Select(t => t.Id));
+                // A work order rejected as a whole may bring no result for its tasks, so the tasks
+                // that are still pending under a failed work order are held back as well. Example:
+                // work order 5 is rejected with no children and task 51 is pending, which adds 51.
+                // Tasks already removed by the loop above are no longer pending and are not added.
+                var pendingTasks = await _workOrderTaskRepository.GetAllUnsynchronized();
+                doNotRemoveWorkOrderTaskId.UnionWith(pendingTasks
+                    .Where(t => workOrdersWithError.Contains(t.WorkOrderId))
+                    .Select(t => t.Id));
 
                 // Apagar todos os já sincronizados
                 await _workOrderRepository.RemoveAllSynchronized();
-                // Child tables are cleared except for rows of tasks whose post failed, which are
-                // kept until a later post.
+                // Child tables are cleared except for rows of tasks whose post failed, or that are
+                // still pending under a failed work order, which are kept until a later post.
                 await _workOrderTaskRepository.RemoveAllSynchronized();
                 await _workOrderTaskSpecialtyRepository.RemoveAll(doNotRemoveWorkOrderTaskId);
                 await _workOrderTaskStaffRepository.RemoveAll(doNotRemoveWorkOrderTaskId);
                 await _workOrderTaskSupplyRepository.RemoveAll(doNotRemoveWorkOrderTaskId);
                 await _workOrderComplementaryTaskRepository.RemoveAllSynchronized();
+                // Complementary tasks still pending under a failed work order keep their local
+                // copy; the others of that work order are inserted again from the server.
+                var pendingComplementaryTasks = await _workOrderComplementaryTaskRepository.GetAllUnsynchronized();
+                var doNotInsertComplementaryTaskId = new HashSet<int>(pendingComplementaryTasks
+                    .Where(c => workOrdersWithError.Contains(c.WorkOrderId))
+                    .Select(c => c.Id));
                 // Running time entries are not removed here, so GetAllRunning below still finds
                 // them.
                 await _workOrderTaskTimeHistoryRepository.RemoveAllNotRunning(doNotRemoveWorkOrderTaskId);
@@ -244,9 +270,9 @@
 
                 // Gravar todos os novos remotos.
                 await _workOrderRepository.InsertList(workOrders.Where(w => !workOrdersWithError.Any(e => e == w.Id)).Select(w => w.MapToDomain()));
-                // Complementary tasks are filtered by their work order's error state, while tasks
-                // below are filtered by their own task id.
-                await _workOrderComplementaryTaskRepository.InsertList(workOrders.SelectMany(w => w.ComplementaryTasks).Where(c => !workOrdersWithError.Any(e => e == c.WorkOrderId)).Select(x => x.MapToDomain()));
+                // Complementary tasks and tasks are each filtered by their own id, so a failed work
+                // order only holds back the children that are still unsent.
+                await _workOrderComplementaryTaskRepository.InsertList(workOrders.SelectMany(w => w.ComplementaryTasks).Where(c => !doNotInsertComplementaryTaskId.Contains(c.Id)).Select(x => x.MapToDomain()));
                 await _workOrderTaskRepository.InsertList(workOrders.SelectMany(w => w.Tasks).Where(t => !doNotRemoveWorkOrderTaskId.Any(d => d == t.Id)).Select(x => x.MapToDomain()));
                 await _workOrderTaskTimeHistoryRepository.InsertList(workOrders.SelectMany(w => w.Tasks).Where(t => !doNotRemoveWorkOrderTaskId.Any(d => d == t.Id)).SelectMany(x => x.TimeHistory).Select(x => x.MapToDomain()));
                 await _workOrderTaskAnswerRepository.InsertList(workOrders.SelectMany(w => w.Tasks).Where(t => !doNotRemoveWorkOrderTaskId.Any(d => d == t.Id)).SelectMany(x => x.Answers).Select(x => x.MapToDomain()));
@@ -334,7 +360,7 @@
                 
                 // Only results whose own Success is false raise the work order error, and the
                 // first such message is used. Results that failed only in their children are
-                // reported through the task errors below.
+                // reported through the task and complementary task errors below.
                 if(postedWorkOrderErrors?.Count(c => !c.Success) > 0)
                 {
                     throw new BusinessException(postedWorkOrderErrors.First(e => !e.Success).Message);
@@ -343,6 +369,11 @@
                 if (postedTaskErrors?.Count() > 0)
                 {
                     throw new BusinessException(postedTaskErrors.First().Message);
+                }
+                // With no rejected task, a rejected complementary task raises its first message.
+                if (postedComplementaryTaskErrors?.Count() > 0)
+                {
+                    throw new BusinessException(postedComplementaryTaskErrors.First().Message);
                 }
                 
                 // Reached only when every post result was accepted or nothing was posted.
